Copying the bundled assets is all or nothing. If the app is killed or a copy fails partway through, the next launch starts again from the first entry in the file list, however much was already copied. On a large bundle, a player who keeps getting interrupted may never reach the end.

An interrupted export should carry on with what is still missing, and progress should start from the bytes already in place. It must never trust files from another bundle or half-written files. A completed export should be saved to disk at once and leave no bookkeeping behind.

The export keeps its position only in memory. DoExport parses the file list, sums the sizes and calls FileExported(null), and from there exportIndex and exportedSize live in fields of the component. The only lasting record is the "AssetsVersion" preference, which OnFinish writes when the whole list is through. Between the first file and the last, nothing on disk says how far the copy got.

Suppose the list holds a.bin with 300 bytes, b.bin with 200 and c.bin with 500, and the app dies 120 bytes into c.bin. With the present lines, the next run walks the list from index 0, and a first report of 50 bytes sends "50". All 1000 bytes are copied again, although 500 of them are already complete. An OnError after b.bin has the same effect, because it only stores the app version and sends copyOver.

What I need is a durable note of each finished file. The obvious shortcut is to skip any file that already exists with the listed size, but that is wrong during an upgrade. The assets root then still holds files of the previous assets version, and a changed file can easily keep its length. Size alone cannot tell an old file from a new one, so the record has to say that this particular export wrote the file.

PlayerPrefs is the store the class already uses, but it fits badly here. Values set there are not certain to reach the disk until Save is called, and a kill is exactly the case that matters. Saving the whole store after every file, with a growing list of names in one value, is clumsy. A small text journal that gains one line per finished file is cheaper and survives the process being killed. I leave the "AssetsVersion" value in its present format.

The journal belongs inside the assets root. If the root is removed or emptied, the record of what was copied into it disappears too, which is the right outcome. I should still check that nothing else objects to an extra file there. If some cleanup does delete it, the only cost is a full copy, as today.

The first line has to identify the export. I build it from the app version, baseAssetsVersion and an MD5 of the file list text. The versions cover ordinary upgrades, and the hash covers a rebuilt bundle whose version was not raised but whose list changed. If baseAssetsVersion is null, concatenation simply leaves that part empty and the hash still ties the journal to its list. On any mismatch, ReadJournal returns an empty set and the run copies everything.

Writes can be cut short as well. A line counts only when a newline follows it, so the loop in ReadJournal stops before the last piece of the split, which is either empty or a torn name. OpenJournal then writes the journal afresh with the entries it accepted, so a later append cannot stick to a torn tail. If the app dies during that rewrite, some entries are lost and those files are copied again, which is safe.

A journal line is not enough by itself, because the data may have been lost or shortened afterwards. IsCopied therefore also asks that the file exists under the export root with the listed length. If b.bin is recorded but only 120 bytes long, a.bin is counted, "300" is sent and b.bin is copied again. This assumes that the Java helper writes to the root plus the relative path, which is probably so given the arguments it receives. If it did not, the check would fail and everything would be copied as it is now.

In the first example, the new lines accept a.bin and b.bin. ExportAssetsNext adds 300 and 200 to exportedSize, resets currentProgress and sends "500" before starting c.bin. A report of 50 bytes then sends "550". I move the reset ahead of the branch because currentProgress may still hold the bytes of the file just finished, and those are already in exportedSize. Without that, a message sent after skipping would count them twice.

Only files taken over from an earlier run go into resumedFiles; a file finished in the current run goes only into the journal. A name that happened to appear twice in the list would therefore still be copied twice within one uninterrupted run, as today. Directory entries ending in "/" are still created on every run, since creating them is cheap and they need no record.

Checking many files in one frame could freeze the loading screen, so OpenJournal is a coroutine that yields after every 200 checks. DoExport waits for it before it sums sizes and starts the walk. The walk itself then needs only set lookups. On a first run the recorded set is empty, so no file is checked and the loop ends without yielding.

The journal must never stop the export. FileExported is what moves the list forward, so an exception from a full disk there would leave the loading screen waiting for good. WriteJournal catches the failure and turns journalling off for the rest of the run, and the copying goes on. The entries already on disk stay valid, and missing ones only mean more copying after an interruption.

At the end, the order matters. OnFinish sets the version, saves the preferences and only then deletes the journal, so a kill in between cannot lose both records. OnError leaves the journal alone, which is what lets the next attempt resume. The loading state runs checkNeedExport before it creates the AssetsExporter object, so I also delete a leftover journal there when the versions match. Once no export is pending, the files may be changed by other means, probably by the updater, and an old record would mislead a later run. The answer in result[0] is the same as before.

A test should pin down the cases where a wrong skip would do harm: a journal with a different first line, a recorded file of the wrong length, a recorded file that is missing, and a last line without its newline must each lead to a copy. It should also check that a resumed run sends the taken-over total first, that a list recorded in full goes to copyOver with an empty string, and that no journal remains after either a finished export or a check that finds matching versions.

@@ -4,13 +4,16 @@
  * preference with the Version field of the bundled version.json. DoExport then walks filelist.json
  * one entry at a time. OnCopyBytes and FileExported take string arguments and move progress and
  * the list forward. Progress and the final result go to the ui_loading object as copyProgress and
- * copyOver messages.
+ * copyOver messages. A journal in the assets root names the files already copied, so that an
+ * interrupted export carries on with what is missing; it is deleted once the export is complete.
  */
 using MiniJSON;
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using UnityEngine;
 
 public partial class AssetsExporter : MonoBehaviour
@@ -39,6 +42,27 @@
     private string streamingAssetsPath;
 
     private byte[] io_buffer = new byte[1048576]; // 1024*1024
+
+    /// <summary>
+    /// Name of the journal inside the assets root; it lies there so that clearing the root also
+    /// clears the record of what was copied into it.
+    /// </summary>
+    private const string JournalName = "export.journal";
+
+    /// <summary>
+    /// Number of recorded files checked on disk before the resume scan lets a frame pass.
+    /// </summary>
+    private const int JournalChecksPerFrame = 200;
+
+    /// <summary>
+    /// Files that an earlier, interrupted run of this same export completed.
+    /// </summary>
+    private HashSet<string> resumedFiles = new HashSet<string>();
+
+    /// <summary>
+    /// False once the journal could not be written; the export then goes on without it.
+    /// </summary>
+    private bool journalUsable;
 
     private void Awake()
     {
@@ -94,6 +118,12 @@
                     {
                         result[0] = true;
                     }
+                    else
+                    {
+                        // With no export pending the files may change by other means, so a
+                        // leftover journal must not be continued later.
+                        AssetsExporter.DeleteJournal();
+                    }
                     yield break;
                 }
             }
@@ -120,6 +150,8 @@
                 yield break;
             }
             this.fileList = AssetsUpdater.ParseFileList(www.text);
+            // Fills resumedFiles before the walk below starts.
+            yield return this.StartCoroutine(this.OpenJournal(www.text));
         }
         this.totalSize = 0L;
         foreach (AssetsUpdater.FileChecksum f in this.fileList)
@@ -142,8 +174,13 @@
     private void onCopyBytes(long length)
     {
         this.currentProgress += length;
-        // Sends the running total: 300 bytes of finished files plus 50 of the current one sends
-        // "350".
+        this.ReportProgress();
+    }
+
+    // Sends the running total: 300 bytes of finished files plus 50 of the current one sends
+    // "350". Files taken over from an earlier run count as finished.
+    private void ReportProgress()
+    {
         this.callbackObject.SendMessage("copyProgress", (this.currentProgress + this.exportedSize).ToString());
     }
 
@@ -158,6 +195,7 @@
                 return;
             }
             this.exportedSize += this.fileList[this.exportIndex].filesize;
+            this.WriteJournal(path, true);
         }
         this.exportIndex++;
         this.ExportAssetsNext();
@@ -166,7 +204,8 @@
     private void OnError(string msg)
     {
         // Storing the app version without an assets part makes the next check treat the assets as
-        // not exported.
+        // not exported. The journal is kept, so that the export started then only copies what is
+        // still missing.
         PlayerPrefs.SetString("AssetsVersion", VersionInfo.version);
         this.callbackObject.SendMessage("copyOver", msg);
     }
@@ -174,6 +213,10 @@
     private void OnFinish()
     {
         PlayerPrefs.SetString("AssetsVersion", VersionInfo.version + ":" + AssetsExporter.baseAssetsVersion);
+        // The version reaches the disk before the journal is deleted; otherwise a kill in between
+        // would lose both and the next launch would copy everything again.
+        PlayerPrefs.Save();
+        AssetsExporter.DeleteJournal();
         AssetsExporter.exportedAssetsVersion = AssetsExporter.baseAssetsVersion;
         this.callbackObject.SendMessage("copyOver", string.Empty);
     }
@@ -181,15 +224,35 @@
     private void ExportAssetsNext()
     {
         // Entries ending in "/" are created as directories under the export root rather than
-        // copied; an empty list reaches OnFinish at once.
-        while (this.exportIndex < this.fileList.Count && this.fileList[this.exportIndex].filename.EndsWith("/"))
-        {
-            AssetsUpdater.CreateDir(new DirectoryInfo(this.exportDir + "/" + this.fileList[this.exportIndex].filename));
+        // copied, and files completed by an earlier run are only counted; an empty list reaches
+        // OnFinish at once.
+        bool resumed = false;
+        while (this.exportIndex < this.fileList.Count)
+        {
+            AssetsUpdater.FileChecksum entry = this.fileList[this.exportIndex];
+            if (entry.filename.EndsWith("/"))
+            {
+                AssetsUpdater.CreateDir(new DirectoryInfo(this.exportDir + "/" + entry.filename));
+            }
+            else if (this.resumedFiles.Contains(entry.filename))
+            {
+                this.exportedSize += entry.filesize;
+                resumed = true;
+            }
+            else
+            {
+                break;
+            }
             this.exportIndex++;
         }
+        // The bytes of the file just finished are already part of exportedSize.
+        this.currentProgress = 0L;
+        if (resumed)
+        {
+            this.ReportProgress();
+        }
         if (this.exportIndex < this.fileList.Count)
         {
-            this.currentProgress = 0L;
             this.ExportFile(this.fileList[this.exportIndex].filename);
         }
         else
@@ -213,6 +276,125 @@
         }
     }
 
+    private static string JournalPath()
+    {
+        return ProjectSystem.AssetsRoot + "/" + AssetsExporter.JournalName;
+    }
+
+    /// <summary>
+    /// First line of the journal; it ties the journal to one app version, one assets version and
+    /// one exact file list, so that the journal of another bundle is never continued.
+    /// </summary>
+    private static string JournalHeader(string listText)
+    {
+        byte[] hash;
+        using (MD5 md5 = MD5.Create())
+        {
+            hash = md5.ComputeHash(Encoding.UTF8.GetBytes(listText));
+        }
+        return VersionInfo.version + ":" + AssetsExporter.baseAssetsVersion + ":" + BitConverter.ToString(hash);
+    }
+
+    // Collects the files an earlier run completed, then starts the journal afresh with just those,
+    // which also drops a last line that was cut short.
+    private IEnumerator OpenJournal(string listText)
+    {
+        string header = AssetsExporter.JournalHeader(listText);
+        HashSet<string> recorded = AssetsExporter.ReadJournal(header);
+        StringBuilder journal = new StringBuilder(header);
+        int checks = 0;
+        this.resumedFiles.Clear();
+        foreach (AssetsUpdater.FileChecksum f in this.fileList)
+        {
+            if (!recorded.Contains(f.filename))
+            {
+                continue;
+            }
+            if (this.IsCopied(f) && this.resumedFiles.Add(f.filename))
+            {
+                journal.Append('\n').Append(f.filename);
+            }
+            checks++;
+            if (checks % AssetsExporter.JournalChecksPerFrame == 0)
+            {
+                yield return null;
+            }
+        }
+        this.journalUsable = true;
+        this.WriteJournal(journal.ToString(), false);
+    }
+
+    /// <summary>
+    /// Returns the file names recorded under the given header; the set is empty when there is no
+    /// journal, when it cannot be read or when it belongs to another export.
+    /// </summary>
+    private static HashSet<string> ReadJournal(string header)
+    {
+        HashSet<string> recorded = new HashSet<string>();
+        string text;
+        try
+        {
+            if (!File.Exists(AssetsExporter.JournalPath()))
+            {
+                return recorded;
+            }
+            text = File.ReadAllText(AssetsExporter.JournalPath());
+        }
+        catch (Exception)
+        {
+            return recorded;
+        }
+        string[] lines = text.Split(new char[] { '\n' });
+        if (lines[0] != header)
+        {
+            return recorded;
+        }
+        // What follows the last newline is either empty or a line cut short, so it is left out.
+        for (int i = 1; i < lines.Length - 1; i++)
+        {
+            recorded.Add(lines[i]);
+        }
+        return recorded;
+    }
+
+    // The journal alone is not trusted: the file must still be there with its listed size.
+    private bool IsCopied(AssetsUpdater.FileChecksum f)
+    {
+        FileInfo file = new FileInfo(this.exportDir + "/" + f.filename);
+        return file.Exists && file.Length == f.filesize;
+    }
+
+    // A failed write only costs the chance to resume, so it must not stop the export.
+    private void WriteJournal(string text, bool append)
+    {
+        if (!this.journalUsable)
+        {
+            return;
+        }
+        try
+        {
+            using (StreamWriter writer = new StreamWriter(AssetsExporter.JournalPath(), append))
+            {
+                writer.Write(text + "\n");
+            }
+        }
+        catch (Exception)
+        {
+            this.journalUsable = false;
+        }
+    }
+
+    private static void DeleteJournal()
+    {
+        try
+        {
+            File.Delete(AssetsExporter.JournalPath());
+        }
+        catch (Exception)
+        {
+        }
+    }
+
     /// <summary>
     /// Empties dir but keeps it; any exception ends the work silently, possibly after only part is
     /// deleted.
